Assigning CurrentStepIndex today only picks a direction: from step 0, assigning 3 lands on step 1, so a bound step indicator or a subclass cannot jump to a chosen step. The wizard should go to the assigned step, forwards or backwards, still asking the Before hook and running the after-move hook for each step crossed, and staying on a step that refuses. An index past either end should stop at that end; the final or go-back hook should run only when the wizard already stands there. A newer assignment of a different index should replace an unfinished one. The two commands keep working as they do.

The setter of CurrentStepIndex compares the assigned value with the field and calls GoToPreviousStepHandler or GoToNextStepHandler once. The value is then forgotten. Each handler shifts the field by one at most, so any assignment further than one step away ends up somewhere the caller did not ask for. The comment in the setter says as much, which makes this a known awkwardness rather than a slip.

With five steps, index 0 and hooks that all agree, assigning 3 runs the next-step handler once and leaves the index at 1. Assigning 0 from index 4 leaves it at 3. The property then raises its notifications, so a bound control that had shown 3 is told the index is 1. For a property with a public setter that is surprising, and a view cannot offer a jump to a chosen step without asking repeatedly.

The obvious shortcut is to store the value in the field and raise the two notifications. I reject it because it goes around the Before hooks. A subclass that uses BeforeNextStepNavigation to check the current step would find that a jump from 0 to 3 never asks about steps 1 and 2. Asking the hook only once, at the starting step, has the same hole in a milder form.

So I make the jump a walk of single moves. Each one asks its Before hook while the index stands on the step being left, shifts the index by one, raises the notifications and runs NextStepNavigation or PreviousStepNavigation. The five-step example then visits 1 and 2 and ends on 3. If the hook refuses on step 2, the wizard stays on 2, which is where the user has something to put right.

To know when to stop, the walk needs to learn whether a move happened, and the handlers return a plain Task. They are protected, so subclasses probably call them, and I don't want to alter their signatures. I put the bodies into two private methods that return a bool and let the handlers await those. The two commands therefore go through the same code as before, with no walk attached.

The ends need a decision. Today a larger value assigned on the last step runs FinalStepNavigation, and a smaller value on step 0 runs GoBackStepNavigation. I keep that by always trying the first move. After it, the walk continues only while the target is still ahead and the index has not reached the end, so arriving at the last step never finishes the wizard by itself.

With three steps and index 0, assigning 10 gives 1 under the present lines. Under the new ones it gives 2, and FinalStepNavigation is not called. Assigning 10 again from index 2 calls FinalStepNavigation and leaves the index at 2, exactly as now. I think completing a wizard because somebody passed too large a number would be the worse surprise.

Walking takes longer than one move when the hooks really wait, so overlapping assignments matter more than they did. Suppose index 0, target 3, and the same assignment arrives twice while the first Before hook is pending. Two independent walks would each count steps, and together they could run past 3. That is a fault I would be introducing, so the walk has to guard against it.

I give each walk a number and remember the newest. A walk that finds a newer number stops, and it checks this in two places: after the Before hook has answered, so a pending move is dropped, and after each completed move. In the doubled case only the second walk moves anything, and it stops on 3. The latest different target wins, which is what I would expect from someone tapping a step list twice.

An alternative is one running walk whose target gets overwritten. It falls short when a hook makes the assignment. If FinalStepNavigation sets CurrentStepIndex to 0 to start over, the running walk is about to end because its move reported no progress, and the new target would be lost. Starting a fresh walk on every assignment makes that case work without special handling.

Assigning the index the wizard already has starts no walk and does not disturb one under way. A two-way binding may write back every intermediate index it hears about, and treating that as a new request would strand the walk halfway. The cost is that assigning the present index cannot cancel a pending walk. A control that writes an older index back late is also taken at its word, since nothing tells it apart from a real request.

The direction is fixed when the walk begins, and the index is read afresh after every move. If a hook itself calls the next-step handler to pass over a step, the walk sees the new position and stops once the target is reached or passed. It cannot swing back and forth around the target. The commands don't cancel a walk, so a tap that overlaps a pending hook still adds its own move, as two overlapping taps do at present.

The setter still starts asynchronous work without awaiting it, because a property cannot do otherwise. When all hooks complete synchronously, the walk is over before the setter raises its closing notifications, and the caller reads the final index straight away. When the first Before hook waits, the caller sees the old index first, and the later moves raise their own notifications. The comments on the index field, the property and the Before hooks need to say this new behaviour plainly.

A test subclass with hooks that record their calls would pin most of this down. It should cover 0 to 3 and 4 to 0 over five steps, including one after-move hook call per step crossed, a refusal in the middle, and values past both ends from inside and from the end itself. With a Before hook held open by a TaskCompletionSource, it should assign the same target twice and then a different one, and check where the index settles. One case should run the commands alone, to show they still move a single step.

@@ -3,8 +3,9 @@
  * from the two. The GoToNextStep and GoToPreviousStep commands call handlers that first ask a
  * Before hook whether to move. If it agrees, the handler either shifts the index by one, raises
  * change notifications and then runs the matching hook, or, at either end, runs the final or
- * go-back hook instead. Subclasses shape the flow by overriding these hooks, whose defaults do
- * nothing or allow the move.
+ * go-back hook instead. Assigning CurrentStepIndex repeats such moves, one step at a time, until
+ * the assigned step is reached, an end is reached or a Before hook refuses. Subclasses shape the
+ * flow by overriding these hooks, whose defaults do nothing or allow the move.
  */
 using NORRATEC.Mvvm.Interfaces;
 using System.Threading.Tasks;
@@ -18,12 +19,18 @@
     public abstract class WizardViewModelBase<T> : ViewModelBase where T : class
     {
         /// <summary>
-        /// The handlers change this field directly. Any other direct write skips the change
-        /// notifications.
+        /// The single-step moves change this field directly. Any other direct write skips the
+        /// change notifications.
         /// </summary>
         protected int _currentStepIndex;
 
         private ObservableCollection<T> _steps;
+
+        /// <summary>
+        /// Number of the newest walk started by assigning CurrentStepIndex. A walk that holds an
+        /// older number stops, so overlapping assignments do not add up their moves.
+        /// </summary>
+        private int _latestWalk;
 
         /// <summary>
         /// A new Command is built on every read of the property.
@@ -44,21 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an index walks the wizard to that step. When a hook completes asynchronously
+        /// the walk goes on after the setter has returned, so the new index may not be readable
+        /// at once.
+        /// </summary>
         public int CurrentStepIndex
         {
             get => _currentStepIndex;
             set
             {
-                // The assigned value only chooses a direction. A larger value runs the next-step
-                // handler and a smaller one the previous-step handler, each moving the index by at
-                // most one, and the value itself is never stored.
-                if (_currentStepIndex > value)
+                // Assigning the current index starts no walk and leaves one that is under way
+                // alone, since a two-way binding may write back each index it is notified of.
+                if (_currentStepIndex != value)
                 {
-                    GoToPreviousStepHandler();
-                }
-                else if (_currentStepIndex < value)
-                {
-                    GoToNextStepHandler();
+                    WalkToStep(value);
                 }
 
                 OnPropertyChanged(nameof(CurrentStepIndex));
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Returning false from this hook, or from BeforeNextStepNavigation, cancels the move and
-        /// leaves the index unchanged.
+        /// leaves the index unchanged. While the wizard walks to an assigned index, the hook is
+        /// asked on every step that is left, and a refusal ends the walk on that step.
         /// </summary>
         protected virtual async Task<bool> BeforePreviousStepNavigation()
         {
@@ -119,9 +127,19 @@
 
         protected async Task GoToNextStepHandler()
         {
+            await MoveToNextStep(null);
+        }
+
+        /// <summary>
+        /// Makes one move forward and tells whether the index was shifted. A walk passes its
+        /// number, and its move is dropped if a newer walk has begun while the Before hook was
+        /// deciding. Null stands for a plain move outside any walk.
+        /// </summary>
+        private async Task<bool> MoveToNextStep(int? walk)
+        {
             if (Steps.Any())
             {
-                if (await BeforeNextStepNavigation())
+                if (await BeforeNextStepNavigation() && (walk == null || walk == _latestWalk))
                 {
                     // At the last step the index stays put and the final hook runs. For example,
                     // with 3 steps and index 2, FinalStepNavigation is called.
@@ -137,16 +155,27 @@
                         OnPropertyChanged(nameof(CurrentStepIndex));
                         OnPropertyChanged(nameof(CurrentStep));
                         await NextStepNavigation();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         protected async Task GoToPreviousStepHandler()
         {
+            await MoveToPreviousStep(null);
+        }
+
+        /// <summary>
+        /// The backward counterpart of MoveToNextStep.
+        /// </summary>
+        private async Task<bool> MoveToPreviousStep(int? walk)
+        {
             if (Steps.Any())
             {
-                if (await BeforePreviousStepNavigation())
+                if (await BeforePreviousStepNavigation() && (walk == null || walk == _latestWalk))
                 {
                     // At the first step the index stays at 0 and GoBackStepNavigation runs in
                     // place of a move.
@@ -160,9 +189,40 @@
                         OnPropertyChanged(nameof(CurrentStepIndex));
                         OnPropertyChanged(nameof(CurrentStep));
                         await PreviousStepNavigation();
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves towards targetIndex one step at a time. The first move is always tried, so a
+        /// target past an end runs the final or go-back hook when the wizard already stands there.
+        /// </summary>
+        private async Task WalkToStep(int targetIndex)
+        {
+            var walk = ++_latestWalk;
+            var forward = targetIndex > _currentStepIndex;
+            bool moved;
+
+            do
+            {
+                moved = forward ? await MoveToNextStep(walk) : await MoveToPreviousStep(walk);
+            }
+            while (moved && walk == _latestWalk && HasStepsLeft(targetIndex, forward));
+        }
+
+        private bool HasStepsLeft(int targetIndex, bool forward)
+        {
+            // Reaching an end stops the walk, even if the target lies beyond it.
+            if (forward)
+            {
+                return _currentStepIndex < targetIndex && _currentStepIndex < Steps.Count - 1;
+            }
+
+            return _currentStepIndex > targetIndex && _currentStepIndex > 0;
         }
     }
 }
